When a combo box column's ValueMember or DisplayMember names a property its list items lack, or the list holds a null entry, the grid fails with a bare NullReferenceException that says nothing about the column or setting. Text that cannot be turned into a value likewise surfaces as whatever the conversion threw, without the column. Make both failures explain themselves: an InvalidOperationException for bad list settings, saying which name is wrong and which exist, and a FormatException for unusable text, keeping the original cause. Both should identify the column and its binding. Successful conversions must stay as they are.

Lookup is where stored values and displayed text meet, and as the header comment says, both formatting and parsing go through it. For each item it fetches the property descriptors and calls GetValue straight on pd[ValueMember] and pd[DisplayMember]. That indexer returns null when no property has the given name, so a mistyped name ends in a NullReferenceException. The member names are plain strings that the compiler never checks, which makes this the most likely configuration mistake for this class.

The exception is hard to use where it appears. Formatting probably runs while the grid paints, so the stack trace is mostly grid internals, and nothing in it says which column or which of the two settings is at fault. A base form passes its grid to SetColumns, so this cell probably serves many screens with several combo columns each. Finding the one wrong string from a bare null reference means checking every column by hand.

Take items with the properties Id and Name, ValueMember set to "ID" and DisplayMember set to "Name", and a stored value of 3. Today pd["ID"] is null because the indexer compares names exactly, and the call on it throws NullReferenceException. With the new lines the same input throws InvalidOperationException. Its message names the item type, says that ValueMember "ID" does not exist, lists Id and Name as the usable names, and adds the column and its binding settings. The difference in case is then visible at a glance, and the message also says that case counts.

I could make the property search ignore case, which would quietly repair that example. That changes which configurations work, and it does nothing for a name that is simply wrong. Returning null from Lookup is another option, since callers then fall back to the base cell. That would hide the mistake behind raw values on screen and a later conversion failure, which is worse than stopping. So a missing member stays an error, and only its content improves.

A null entry in the list reaches the same spot. TypeDescriptor gives back an empty set of properties for null, so the indexer yields null and the call fails in the same way. Listing usable names would be pointless there, and asking the item for its type would itself fail, so this case needs its own sentence saying that the list contains a null item. I do not skip the entry, because that would turn a broken list into one that seems to work. As today, an earlier matching item is returned before the loop ever gets to the null one.

The second weakness is in ParseFormattedValue. When Lookup finds nothing, the base method gets the text and may throw. The exception type depends on the converter involved: number converters can throw a plain Exception, or an ArgumentException on newer runtimes, while other paths throw FormatException. None of them knows about this column's list. I catch around the base call only and throw FormatException, the type that a caller of a parse method expects, with the original kept as the inner exception so that no detail is lost.

As an example, take an int column whose list has no entry displayed as "abc". Lookup returns null for "abc" and the base call tries to make a number of it. Today the caller probably receives the converter's own complaint about "abc" and nothing more. Under the new lines it receives a FormatException saying that the display text "abc" cannot be made into a value, followed by the column name, the type of the data source and both member names, with the converter's exception beneath it.

The catch applies only when the formatted value is a string. A null or some other object passed in is a misuse of the method rather than unusable text, and those exceptions go through untouched. The Lookup call also stays outside the try, so a wrong member name is not relabelled as bad input: the two exception types keep the configuration error and the input error apart. The one visible cost is that a handler testing for a specific converter exception now has to look at the inner one, so such handlers still have to be checked.

Both messages need the same column and binding details, so they share one small method. It has to cope with a cell that belongs to no column and with a missing data source, because building an error message must not raise a new error. Successful lookups keep their path: both members are still read for each item before the string comparison, and the descriptors are still fetched once per item.

A test should pin down the misspelled name for each of the two settings, checking the exception type and that the message contains the wrong name and the available ones. It should also cover a null item placed before the match, and one placed after it where the lookup still succeeds. For parsing, a listed text must return its key as before, and an unlisted text in a numeric column must give FormatException with a non-null inner exception.

@@ -1,7 +1,9 @@
 /*
  * Replaces the cells of a grid's combo box columns with a cell that maps stored values to
  * displayed text, and back, by itself. SetColumns swaps in the template, and both formatting and
- * parsing go through Lookup, falling back to the base cell when Lookup finds no match.
+ * parsing go through Lookup, falling back to the base cell when Lookup finds no match. Wrong
+ * member names, null items and text that cannot become a value are reported with the column and
+ * its binding settings.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -60,11 +62,26 @@
     public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
     {
       // Maps display text back to the stored value, the reverse of GetFormattedValue.
-      return Lookup(formattedValue, false) ?? base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+      object value = Lookup(formattedValue, false);
+      if (value != null)
+      {
+        return value;
+      }
+      try
+      {
+        return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+      }
+      catch (System.Exception ex) when (formattedValue is string)
+      {
+        // The exception type differs by converter (some throw a plain Exception), so text that
+        // cannot be converted is always reported as FormatException with the cause inside.
+        throw new System.FormatException($"表示「{formattedValue}」を値にできません。{DescribeBinding()}", ex);
+      }
     }
 
     /// <summary>
     /// DataSource の項目から、値に当たる表示（toDisplay）または表示に当たる値を返す。当たらなければ null
+    /// 項目から ValueMember・DisplayMember を読めなければ InvalidOperationException
     /// </summary>
     private object Lookup(object value, bool toDisplay)
     {
@@ -80,8 +97,8 @@
       foreach (object item in list)
       {
         PropertyDescriptorCollection pd = TypeDescriptor.GetProperties(item);
-        object key = pd[ValueMember].GetValue(item);
-        object disp = pd[DisplayMember].GetValue(item);
+        object key = ReadMember(pd, item, nameof(ValueMember), ValueMember);
+        object disp = ReadMember(pd, item, nameof(DisplayMember), DisplayMember);
         // 値の型（int・long など）が違っても当たるよう、文字列で比べる
         if (System.Convert.ToString(toDisplay ? key : disp) == System.Convert.ToString(value))
         {
@@ -90,5 +107,38 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// 項目から member の値を読む。読めなければ、どの設定（setting）の誤りか分かる例外にする
+    /// </summary>
+    private object ReadMember(PropertyDescriptorCollection pd, object item, string setting, string member)
+    {
+      PropertyDescriptor prop = pd[member];
+      if (prop != null)
+      {
+        return prop.GetValue(item);
+      }
+      // A null item has no properties at all, so listing the usable names would not help.
+      if (item == null)
+      {
+        throw new System.InvalidOperationException($"一覧に null の項目があり、{setting} の「{member}」を読めません。{DescribeBinding()}");
+      }
+      string[] names = new string[pd.Count];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = pd[i].Name;
+      }
+      throw new System.InvalidOperationException($"項目（{item.GetType().Name}）に {setting} の「{member}」というプロパティがありません（大文字・小文字も区別します）。使える名前: {string.Join("、", names)}。{DescribeBinding()}");
+    }
+
+    /// <summary>
+    /// 例外の文に付ける、列の名前と一覧の設定
+    /// </summary>
+    private string DescribeBinding()
+    {
+      string column = OwningColumn?.Name ?? "(なし)";
+      string source = DataSource?.GetType().Name ?? "(なし)";
+      return $"列: {column}、DataSource: {source}、ValueMember: {ValueMember}、DisplayMember: {DisplayMember}";
+    }
   }
 }
